Repair pricing only knows one answer: the cost of restoring an item's full missing durability. Repair screens that let the player top up part of the durability, or repair as far as their gold allows, have nothing to ask. They would have to copy the level-step lookup, the grade-factor choice and the rounding, and those copies would drift from the real price. The table should be able to price any number of durability points, and give the most points a given amount of gold covers. Both must use the same rules as the full repair price, which must not change.

Right now `GetCost` does three things in one body. It turns the item level into a level step through `ItemLevelStepTable` and fetches that record with `GetRecord`. It runs a switch over the grade to pick `factorMagic`, `factorRare` and so on, with `factorNormal` as the fallback. Then it multiplies the missing durability, `maxDurability - durability`, by the grade factor and `rec.factorCost`, adds 0.5 and casts to uint. The amount of durability is fixed inside the expression, so the only question the class can answer is "what does a full repair cost".

That is the gap. Anything that wants to price a partial repair would need the same record lookup, the same grade mapping and the same half-up rounding. The grade mapping is the part most likely to drift, because a copy could easily miss the default branch that sends unlisted grades to `factorNormal`. The same is true for the inverse question, how far a given amount of gold repairs an item. The pricing rule belongs here, next to the table, and only in one copy.

So I split `GetCost` into reusable pieces. `GetRecordForLevel` does the level-to-step-to-record lookup. `GetGradeFactor` holds the switch, returning the factor directly from each case, with the same default. `PriceDurability` takes a point count, the grade factor and the record, and applies the exact expression used today: points times grade factor times `rec.factorCost`, plus 0.5, cast to uint. The half-up comment moves with it, because that is where the rounding now lives. `GetCost` becomes a call to those three pieces. It still passes `(float)(itemInfo.maxDurability - itemInfo.durability)` as the point count, so its result is exactly what it computes now. The grade factor is still a float, and the multiplication order is unchanged. The caller in the item data that returns `GetCost(itemInfo.itemLevel, grade, itemInfo)` keeps getting the same number.

On top of those pieces come two public methods. `GetPartialRepairCost` takes the same level, grade and item as `GetCost`, plus a `repairPoints` count. It caps the request at the missing durability and prices the result. `GetAffordableRepairPoints` takes a gold budget and returns the largest point count, no more than the missing durability, whose price fits inside that budget. I give them distinct names instead of adding a four-argument `GetCost` overload. A budget and a point count are both uint, and two overloads that differ only in what a trailing uint means would be easy to call the wrong way.

Both new methods need the missing durability as a whole point count, so I add `GetMissingDurability`. It uses the same subtraction as `GetCost`, converts it to float and returns 0 when the result is not positive. That covers an item at full durability and, where the fields are signed, an item somehow above its maximum. In that case the full-repair expression would hand a negative float to a uint cast. I leave `GetCost` as it is, because changing its result in that case is not part of this task. The new methods simply treat such an item as having nothing to repair.

For the affordable count I use a binary search over 0 to the missing points, not a division of the budget by the per-point price. The rounding makes the price a step function. Dividing would give a float answer and then need its own rounding rule, which could disagree with what `PriceDurability` charges for that count. With the search, every answer is checked against the real price function, so paying `GetPartialRepairCost` for the returned count never exceeds the budget. The search needs the price to never fall as points rise. That holds as long as the grade factors and `factorCost` are not negative, which is probably true of the table data. Zero points always cost `(uint)(0 + 0.5f)`, which is 0, so the lower bound is always affordable and the method returns 0 when the item is not damaged.

Take an example where 20 points are missing, the grade factor is 1.25 and `factorCost` is 1.1. `GetCost` still gives 27.5 rounded to 28, exactly as the existing comment says. `GetPartialRepairCost` with 8 points gives 8 × 1.25 × 1.1 = 11.0, plus 0.5, so 11. With 50 points it is capped at 20 and gives 28, the same as the full repair.

With a budget of 15 on that item, the search tries 10 (13.75, so 14, affordable), then 15 (20.625, so 21, too much), 12 (16.5, so 17, too much) and 11 (15.125, so 15, affordable). It returns 11. Twelve points would cost 17, so 11 is the true maximum. Today none of these partial answers can be had from the class at all.

The midpoint is `low + (high - low + 1) / 2`. That rounds upward, so the loop always moves when `low = mid`. It also avoids overflow, because everything is uint and `high` never exceeds the missing count. When the affordable branch fails, `high = mid - 1` cannot underflow, because `mid` is always at least `low + 1`.

`GetRecordForLevel` sits next to `GetRecord` and calls it, so table loading and the clamp to the last record still apply to all three pricing paths. A level whose step runs past the table uses the last record's factors for partial and affordable pricing too. I also update the header comment that describes what the class offers, so it names the two new questions it answers. `GetRecord`, `Instance` and `DestroyInstance` keep their signatures, so the logo controller and the item data code are unaffected.

A test should show that `GetCost` matches the old formula for several grades, including one outside the switch that falls back to `factorNormal`. It should show that `GetPartialRepairCost` with a request equal to or above the missing points equals `GetCost`, that 0 points cost 0, and that an undamaged item costs 0. For `GetAffordableRepairPoints` it should cover a budget of 0, a budget at or above the full price (which returns all missing points), and the 15-gold case above returning 11. The price of the returned count should be within the budget, and the price of one more point should be over it.

@@ -2,7 +2,9 @@
  * Keeps one component alive across scene loads that loads the item repair cost table and prices
  * repairs from it. GetCost turns the item level into a level step, takes the record for that step
  * (the last record if the step runs past the table), picks the grade factor, and prices the
- * missing durability with it.
+ * missing durability with it. GetPartialRepairCost prices only part of the missing durability,
+ * and GetAffordableRepairPoints finds how many points a given amount of gold covers. All three
+ * use the same record, grade factor and rounding.
  */
 using System;
 using System.Linq;
@@ -89,26 +91,79 @@
         return _table.records[(int)itemLevelStep];
     }
 
+    // Looks up the record for an item level through its level step.
+    private TableItemRepairCost.Record GetRecordForLevel(uint level)
+    {
+        uint itemLevelStep = ItemLevelStepTable.Instance.GetItemLevelStep(level);
+        return GetRecord(itemLevelStep);
+    }
+
     public uint GetCost(uint level, TorchItemDef.ItemData.Grade grade, ItemInfo itemInfo)
     {
-        uint itemLevelStep = ItemLevelStepTable.Instance.GetItemLevelStep(level);
-        TableItemRepairCost.Record rec = GetRecord(itemLevelStep);
+        TableItemRepairCost.Record rec = GetRecordForLevel(level);
+        float gradeFactor = GetGradeFactor(rec, grade);
 
+        return PriceDurability((float)(itemInfo.maxDurability - itemInfo.durability), gradeFactor, rec);
+    }
+
+    // Prices repairing at most repairPoints durability points. A request past the missing
+    // durability is cut down to it, so asking for more than is missing costs a full repair.
+    public uint GetPartialRepairCost(uint level, TorchItemDef.ItemData.Grade grade, ItemInfo itemInfo, uint repairPoints)
+    {
+        TableItemRepairCost.Record rec = GetRecordForLevel(level);
+        float gradeFactor = GetGradeFactor(rec, grade);
+        uint points = Math.Min(repairPoints, GetMissingDurability(itemInfo));
+
+        return PriceDurability((float)points, gradeFactor, rec);
+    }
+
+    // Returns the most durability points, up to the missing durability, whose repair price fits
+    // in budget. The price never falls as points rise, so a binary search finds the largest one.
+    public uint GetAffordableRepairPoints(uint level, TorchItemDef.ItemData.Grade grade, ItemInfo itemInfo, uint budget)
+    {
+        TableItemRepairCost.Record rec = GetRecordForLevel(level);
+        float gradeFactor = GetGradeFactor(rec, grade);
+
+        uint low = 0;
+        uint high = GetMissingDurability(itemInfo);
+
+        while (low < high)
+        {
+            uint mid = low + (high - low + 1) / 2;
+            if (PriceDurability((float)mid, gradeFactor, rec) <= budget)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+
+        return low;
+    }
+
+    private float GetGradeFactor(TableItemRepairCost.Record rec, TorchItemDef.ItemData.Grade grade)
+    {
         // NORMAL and any grade not listed in the switch use factorNormal.
-        float gradeFactor = rec.factorNormal;
-
         switch (grade)
         {
-            case TorchItemDef.ItemData.Grade.MAGIC: gradeFactor = rec.factorMagic; break;
-            case TorchItemDef.ItemData.Grade.RARE: gradeFactor = rec.factorRare; break;
-            case TorchItemDef.ItemData.Grade.EPIC: gradeFactor = rec.factorEpic; break;
-            case TorchItemDef.ItemData.Grade.LEGEND: gradeFactor = rec.factorLegend; break;
-            case TorchItemDef.ItemData.Grade.ANCIENT: gradeFactor = rec.factorAncient; break;
-            default: gradeFactor = rec.factorNormal; break;
+            case TorchItemDef.ItemData.Grade.MAGIC: return rec.factorMagic;
+            case TorchItemDef.ItemData.Grade.RARE: return rec.factorRare;
+            case TorchItemDef.ItemData.Grade.EPIC: return rec.factorEpic;
+            case TorchItemDef.ItemData.Grade.LEGEND: return rec.factorLegend;
+            case TorchItemDef.ItemData.Grade.ANCIENT: return rec.factorAncient;
+            default: return rec.factorNormal;
         }
+    }
 
+    // Missing durability as a point count; an item at or above its maximum has none missing.
+    private uint GetMissingDurability(ItemInfo itemInfo)
+    {
+        float missing = (float)(itemInfo.maxDurability - itemInfo.durability);
+        return missing > 0f ? (uint)missing : 0u;
+    }
+
+    private static uint PriceDurability(float points, float gradeFactor, TableItemRepairCost.Record rec)
+    {
         // Adding 0.5 before the cast rounds half up for results that are not negative: 20 missing
         // points × 1.25 × 1.1 = 27.5, which becomes 28.
-        return (uint)(((float)(itemInfo.maxDurability - itemInfo.durability)) * gradeFactor * rec.factorCost + 0.5f);
+        return (uint)(points * gradeFactor * rec.factorCost + 0.5f);
     }
 }
